The "select all" box in the combo box decides whether to appear, and whether it is ticked, only when the control's template is applied. If items arrive, leave or change their ticks afterwards, the box can stay hidden over a filled list, or stay ticked when not everything is. Please make it match the items whenever the list changes and each time the drop-down opens. These corrections must not raise Checked or Unchecked, since no one clicked anything; the events at template time should stay. An item of an unexpected type should count as unticked instead of throwing.

The check box comes out of the template in OnApplyTemplate, which attaches the two handlers and then goes straight on to look at Items. That single look decides both visibility and the initial tick, just as the header comment says: shown only if there are items, checked only when every item is checked. The logic is sound, but it sits inside a method that runs when the template is applied, and an items list can easily change after that.

Two cases show the problem. Suppose the template is applied while Items.Count is 0. The condition on Items fails, the box is collapsed, and when three items are added later nothing in this method runs again, so the list is full and the box is still hidden. Or suppose there are two items at template time, both with IsChecked true. The local _all stays true and the box starts ticked. A third item with IsChecked false then arrives, and the box still claims that everything is selected. A user who clicks it now unticks it and raises Unchecked, the opposite of what they probably wanted.

The decision itself does not need to change, only the moments at which it is taken. So I make the existing items block the body of its own method, ShowItemsState, and have OnApplyTemplate call it where it used to run inline. The same rule then serves every moment, which is better than writing a second, slightly different version of the all-checked loop somewhere else.

For list changes the natural hook is the OnItemsChanged override that ItemsControl offers, since ComboBox derives from it. I considered subscribing to the VectorChanged event of Items instead, but the override needs no subscription to manage and sits beside OnApplyTemplate in the same style. Base is called first, so that the box is read against a list the framework has already processed.

List changes alone miss one case: the ticks of individual items can change without the collection changing at all. Watching each item for property changes would mean assuming that MultiValidValueParameterControl.Data announces them, which I would have to check, and it would bring subscribe and unsubscribe bookkeeping along. Overriding OnDropDownOpened is simpler. The box is brought up to date each time the user opens the list, which is when a stale tick would mislead them. While the drop-down stays open, a change to one item's tick is not followed until the next opening; I accept that limit.

The delicate part is events. Both handlers forward whatever the check box raises to the control's own Checked and Unchecked. If the third item above simply made the code set IsChecked to false, Unchecked would go out, and a caller's handler that unticks every item on that event would wipe out the two good ticks. That would be worse than the stale box. So a private flag, _isFollowingItems, is true while the box follows the items, and both handlers stay silent during that time. With the change in place, the three-item case ends with the box unticked, no Unchecked raised, and the items' own ticks untouched by this control.

I could have reused IsUserAction, since its comment says it lets Unchecked handlers tell a programmatic change from a click. But that depends on every handler checking it, it speaks only of Unchecked, and it is a public property that callers may set themselves. Sending no event at all asks nothing of them. The flag is cleared in a finally block, so an exception while reading the items cannot leave the control mute for good. The template path does not set the flag: if every item is checked when the template is applied, the box still raises Checked, and callers may count on that.

The cast needs attention too. At present an item that is not a MultiValidValueParameterControl.Data makes i null, and reading i.IsChecked throws while the template is being applied. Once the same loop runs on every list change, that exception would surface from an ordinary Add that is harmless today. So a null i now counts as not checked, and the box is merely unticked. This also means the template path no longer throws for such an item, which is a visible difference but a welcome one.

Before the template is applied there is no check box, so FollowItems returns at once and does not scan anything. Afterwards, adding items one by one scans the list for each addition. For a list short enough to pick from in a drop-down I consider that acceptable. If the list is emptied and refilled, the box hides and then reappears with a freshly computed tick, because the state is always worked out from the items present at that moment.

Tests should apply the template with no items, then add some, and expect the box to become visible. They should start from two checked items, add an unchecked one, and expect an unticked box with no Unchecked raised; then tick that item, open the drop-down, and expect a ticked box with no Checked raised. One more should confirm that applying the template over fully checked items still raises Checked, and another that a plain string item leaves the box unticked without throwing.

@@ -1,8 +1,9 @@
 /*
  * Extends ComboBox with a "select all" check box taken from its template, whose Checked and
- * Unchecked events are re-raised as this control's own, with the check box as sender. On template
- * apply the box is shown only if there are items, and it starts checked only when every item is
- * checked.
+ * Unchecked events are re-raised as this control's own, with the check box as sender. The box is
+ * shown only if there are items, and it is checked only when every item is checked. That state is
+ * taken on template apply, and again, without raising the events, whenever the items change or the
+ * drop-down opens.
  */
 using System;
 using Windows.Foundation;
@@ -19,7 +20,13 @@
 {
 	public class ComboBoxSelectAll:ComboBox
 	{
+		/// <summary>
+		/// Not raised when the box is only brought in line with changed items.
+		/// </summary>
 		public event RoutedEventHandler Checked;
+		/// <summary>
+		/// Not raised when the box is only brought in line with changed items.
+		/// </summary>
 		public event RoutedEventHandler Unchecked;
 		/// <summary>
 		/// Set false by UnSelect just before it unchecks the box, so Unchecked handlers can tell
@@ -33,6 +40,8 @@
 			IsUserAction = true;
 		}
 		private CheckBox _selectAll;
+		// True while FollowItems sets the box, so that its events are not passed on to callers.
+		private bool _isFollowingItems;
 		protected override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -42,6 +51,44 @@
 				_selectAll.Checked += selectAll_Checked;
 				_selectAll.Unchecked += selectAll_Unchecked;
 			}
+			// Not done through FollowItems: a box that starts checked raises Checked.
+			ShowItemsState();
+		}
+
+		protected override void OnItemsChanged(object e)
+		{
+			base.OnItemsChanged(e);
+			FollowItems();
+		}
+
+		protected override void OnDropDownOpened(object e)
+		{
+			base.OnDropDownOpened(e);
+			// The items may have been checked or unchecked one by one since the last time.
+			FollowItems();
+		}
+
+		/// <summary>
+		/// Brings the box in line with the items without raising Checked or Unchecked, because
+		/// handlers could take the change for a click and alter the items.
+		/// </summary>
+		private void FollowItems()
+		{
+			if (_selectAll == null)
+				return;
+			_isFollowingItems = true;
+			try
+			{
+				ShowItemsState();
+			}
+			finally
+			{
+				_isFollowingItems = false;
+			}
+		}
+
+		private void ShowItemsState()
+		{
 			if (this.Items != null && this.Items.Count > 0)
 			{
 				if (_selectAll != null)
@@ -49,10 +96,10 @@
 				bool _all = true;
 				foreach (var item in this.Items)
 				{
-					// Every item must be a MultiValidValueParameterControl.Data; any other item
-					// type gives null here.
+					// An item that is not a MultiValidValueParameterControl.Data gives null here
+					// and counts as not checked.
 					var i = item as MultiValidValueParameterControl.Data;
-					if (!i.IsChecked)
+					if (i == null || !i.IsChecked)
 						_all = false;
 				}
 				if (_selectAll != null)
@@ -67,13 +114,13 @@
 
 		void selectAll_Unchecked(object sender, RoutedEventArgs e)
 		{
-			if (this.Unchecked != null)
+			if (!_isFollowingItems && this.Unchecked != null)
 				this.Unchecked(sender, e);
 		}
 
 		void selectAll_Checked(object sender, RoutedEventArgs e)
 		{
-			if (this.Checked != null)
+			if (!_isFollowingItems && this.Checked != null)
 				this.Checked(sender, e);
 		}
 		/// <summary>
